A page only gives its panel to the fields that exist when SetPagePanel is called. Any field added afterwards through one of the Add methods never receives the panel unless SetPagePanel is called again. So whether a field is wired to the panel depends on the order of calls, and a document that adds a field late (for example an extra row after the page is shown) ends up with a field that is never connected. Every field on a page should receive the page's current panel, whether it is added before or after the panel is set.

Today a Page keeps its fields in m_fields and its panel in m_pagePanel. SetPagePanel stores the panel and then walks the list, calling SetFieldPanel on each entry. The Add methods never look at m_pagePanel. Each one builds its field type from m_document, the rectangle and this, sets Name, calls m_fields.Add(f) and returns f. The panel is therefore delivered only once, to whatever happens to be in the list at that moment. The header comment and the doc comment on SetPagePanel both state this as a rule the caller must follow.

That rule is easy to break and hard to notice. The document classes build pages by calling the Add methods one after another, for example AddCheckedField, AddYearField and AddOppField on the same page. PagePanel later reaches fields through Document.Pages[p].GetField(f). If any field is added once a panel exists, the lookup still finds it by name, but the field never had SetFieldPanel called. The page then holds a field that looks registered but is not wired to the panel. Nothing in Page warns about this.

Take a concrete sequence: new Page(doc, 1), then SetPagePanel(panel), then AddTextField("1", rectangle of width 245). Under the present lines the text field is built with length 19, because 245 × 0.081632 is 19.99984 and the int cast truncates it. It is appended to m_fields and GetField("1") returns it. SetFieldPanel is never called on it. Under the new lines the length is still 19, the field is still appended and still found by name, and it also receives panel straight away.

If the order is reversed (fields first, SetPagePanel after), nothing changes in behaviour. The fields are appended while m_pagePanel is still null, so no panel is forwarded at add time. The loop in SetPagePanel then forwards the panel exactly as it does now. This is the order the existing document classes most likely use, so they should see the same calls as before.

The fix belongs in the one step every Add method shares, which is appending the finished field. I will add a private helper that takes a field, appends it to m_fields and, when m_pagePanel is not null, calls SetFieldPanel(m_pagePanel) on it. It returns the field typed as PageField, which is already the return type of every Add method. Each Add method then ends with a single return through the helper instead of the separate append and return. AddOppField also ends through the helper, so both its PageOppField branch and its plain PageTextField branch are covered.

I thought about letting the helper set Name as well, since every method does that too, but AddYearField rules it out. It sets Name, then conditionally calls SetValue("2009") for the names "2" to "5", and only then appends. Moving the Name assignment into the helper would reorder it after SetValue, and I cannot be sure SetValue ignores Name. So the helper only appends and forwards the panel, and every Add method keeps its own f.Name = name exactly where it is. The comment in AddYearField still holds, because the preset value is applied before the field is added.

Another option the code suggests is to leave the Add methods alone and ask callers to call SetPagePanel again after adding late fields. That pushes the same bookkeeping onto every document class. It would also call SetFieldPanel again on every existing field each time, and it keeps the very order-dependence that should go away. A third option is to have the field fetch the panel from its page on demand. That would mean changing the field types and how SetFieldPanel works, which is outside this class's job. Forwarding at append time keeps the change inside Page and uses only SetFieldPanel, which Page already calls in the same way.

The null check matters. Before any SetPagePanel call m_pagePanel is null, and the fields built now never get SetFieldPanel at add time. I keep it that way rather than calling SetFieldPanel(null) on every new field. If a caller explicitly calls SetPagePanel(null), the existing fields still receive null from the loop, as they do now. Fields added afterwards simply get no call, which leaves them in the same state as any field that was never given a panel.

If SetPagePanel is called a second time with a different panel, fields added in between will first have received the old panel at add time. The loop then hands them the new one, so they end up with the latest panel like every other field. A field added after SetPagePanel receives the panel once, from its Add method, and again only if SetPagePanel runs again. That matches how fields added beforehand already behave.

Ordering inside the helper follows SetPagePanel: the field is in the list before SetFieldPanel runs. If SetFieldPanel probably looks the field up through its page or the panel, it finds the field already registered, as it would in the loop. RemoveField, GetField, GetTagField and GetFieldCount keep reading the same list in the same order, so lookups by name or tag and the first-match rules are untouched.

The change is mechanical but spread across every Add method: the three text overloads, the Przelew, Year, Pesel, NumerDowodu, Pkd, Telefon, NumerRachunku, Date, Regon, Currency, Percent, SignedCurrency, ShortCurrency, Nip, Number, NumberRight and Checked methods, the US, Wojewodztwo, Polska and Country methods, and AddOppField. Each keeps its constructor call and arguments, including the fixed file names and the width formula. Only the append and return are routed through the helper. The file mixes tab- and space-indented methods, and I keep each method's own indentation.

Comments that become false have to change. The header says fields added after SetPagePanel do not receive the panel. The SetPagePanel summary says later fields get no panel until it is called again. The AddOppField comment about both branches appending the same way should also say that the returned field already holds the panel when one is set. The m_fields summary and the AddYearField comment stay correct as they are.

Another example covers the other branch of AddOppField. Call SetPagePanel(panel), then AddOppField("7", a rectangle of width 980, an attribute without the List bit, a datasource, "n", "k"). Under the present lines it returns a PageTextField of length 79 (980 × 0.081632 is 79.99936, truncated to 79). That field is appended but never receives panel. Under the new lines it is the same PageTextField of length 79, appended the same way, and it has received panel. With the List bit set, the PageOppField path also ends through the helper, so it gets the panel too.

A test should pin four things down. A field added after SetPagePanel has had SetFieldPanel called with that panel. A field added before SetPagePanel is still handed the panel by the loop. No field receives a panel at add time while none has been set. Names, GetFieldCount and GetField(i) order are unchanged for a mixed sequence of Add calls. It is also worth checking that AddYearField with name "3" still carries the preset value "2009", and that the first AddTextField overload still computes 19 for a width of 245 and 8 for a width of 100.

@@ -3,8 +3,8 @@
  * built by its Add methods. Each Add method constructs one field type from the owning document,
  * the given rectangle and this page, sets the field's Name, appends it to the list and returns it.
  * Lookups by name, by tag or by index all read that same list. SetPagePanel hands a panel to every
- * field present at that moment, so add fields before calling it, because fields added later do not
- * receive the panel.
+ * field present at that moment and keeps it, and every Add method passes the kept panel on to the
+ * new field, so fields receive the panel whether they are added before or after SetPagePanel.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -119,8 +119,23 @@
         public string ImageName { get { return m_imageName; } set { m_imageName = value; } }
 
         /// <summary>
+        /// Appends a field that already has its Name to the end of the list and, when a panel
+        /// has been stored by SetPagePanel, hands that panel to the field straight away, so the
+        /// order of adding fields and setting the panel no longer matters. Returns the field.
+        /// </summary>
+        private PageField AppendField(PageField field)
+        {
+            m_fields.Add(field);
+            if (m_pagePanel != null)
+            {
+                field.SetFieldPanel(m_pagePanel);
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Stores the panel and forwards it to each field currently in the list; fields added
-        /// afterwards get no panel until this is called again.
+        /// afterwards receive the stored panel from their Add method.
         /// </summary>
         public void SetPagePanel(PagePanel panel)
         {
@@ -140,8 +155,7 @@
 
 			PageTextField f = new PageTextField(m_document, r, this, (int)length);
             f.Name = name;
-			m_fields.Add(f);
-			return f;
+			return AppendField(f);
 		}
 
         /// <summary>
@@ -152,24 +166,21 @@
         {
             PageTextField f = new PageTextField(m_document, r, this, length);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddTextField(string name, System.Drawing.RectangleF r, string regex)
         {
             PageTextField f = new PageTextField(m_document, r, this, regex);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddPrzelewField(string name, System.Drawing.RectangleF r)
         {
             PagePrzelewField f = new PagePrzelewField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddYearField(string name, System.Drawing.RectangleF r)
@@ -182,128 +193,112 @@
             {
                 f.SetValue("2009");
             }
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
 		public PageField AddPeselField(string name, System.Drawing.RectangleF r)
 		{
 			PagePeselField f = new PagePeselField(m_document, r, this);
             f.Name = name;
-			m_fields.Add(f);
-			return f;
+			return AppendField(f);
 		}
 
         public PageField AddNumerDowoduField(string name, System.Drawing.RectangleF r)
         {
             PageNumerDowoduField f = new PageNumerDowoduField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
 		public PageField AddPkdField(string name, System.Drawing.RectangleF r)
 		{
 			PagePkdField f = new PagePkdField(m_document, r, this);
             f.Name = name;
-			m_fields.Add(f);
-			return f;
+			return AppendField(f);
 		}
 
         public PageField AddTelefonField(string name, System.Drawing.RectangleF r)
         {
             PageTelefonField f = new PageTelefonField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
 		public PageField AddNumerRachunkuField(string name, System.Drawing.RectangleF r)
 		{
 			PageNumerRachunkuField f = new PageNumerRachunkuField(m_document, r, this);
             f.Name = name;
-			m_fields.Add(f);
-			return f;
+			return AppendField(f);
 		}
 
         public PageField AddDateField(string name, System.Drawing.RectangleF r)
         {
             PageDateField f = new PageDateField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddRegonField(string name, System.Drawing.RectangleF r)
         {
             PageRegonField f = new PageRegonField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddCurrencyField(string name, System.Drawing.RectangleF r)
         {
             PageCurrencyField f = new PageCurrencyField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddPercentField(string name, System.Drawing.RectangleF r)
         {
             PagePercentField f = new PagePercentField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddSignedCurrencyField(string name, System.Drawing.RectangleF r)
         {
             PageSignedCurrencyField f = new PageSignedCurrencyField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddShortCurrencyField(string name, System.Drawing.RectangleF r)
         {
             PageShortCurrencyField f = new PageShortCurrencyField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddNipField(string name, System.Drawing.RectangleF r)
         {
             PageNipField f = new PageNipField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddNumberField(string name, System.Drawing.RectangleF r)
         {
             PageNumberField f = new PageNumberField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddNumberRightField(string name, System.Drawing.RectangleF r)
         {
             PageNumberRightField f = new PageNumberRightField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 
         public PageField AddCheckedField(string name, System.Drawing.RectangleF r)
         {
             PageCheckedField f = new PageCheckedField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
         /// <summary>
         /// This method and the Wojewodztwo and Country methods below each pass a fixed file name to
@@ -313,29 +308,25 @@
         {
             PageUSField f = new PageUSField(m_document, r, this, "USCodes.txt");
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
         public PageField AddWojewodztwoField(string name, System.Drawing.RectangleF r)
         {
             PageWojewodztwoField f = new PageWojewodztwoField(m_document, r, this, "Wojewodztwa.txt");
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
         public PageField AddPolskaField(string name, System.Drawing.RectangleF r)
         {
             PagePolskaField f = new PagePolskaField(m_document, r, this);
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
         public PageField AddCountryField(string name, System.Drawing.RectangleF r)
         {
             PageCountryField f = new PageCountryField(m_document, r, this, "CountryCode.txt");
             f.Name = name;
-            m_fields.Add(f);
-            return f;
+            return AppendField(f);
         }
 		/// <summary>
 		/// Returns a PageOppField when the List bit is present in att, and otherwise a plain
@@ -364,9 +355,8 @@
 				f.Name = name;
 			}
 			// Both branches append to the list in the same way, so the returned field can be found
-			// by name straight away.
-			m_fields.Add(f);
-			return f;
+			// by name straight away and already holds the page panel if one has been set.
+			return AppendField(f);
 		}
 	}
 }
